The v6 tests only check that a corrupted frame is refused in the unit-to-host direction. A host-to-unit frame with a broken checksum or a wrong stated length is never read back, so nothing shows that the H2U reader rejects it. I want the same coverage for the H2U side, using the WdtReset command. A regression in H2U validation would then fail a test instead of slipping through.

Today U2HBufferWithWrongChecksumOrLengthIsNotValid builds an Ack frame twice. One copy gets its trailing XOR flipped. The other is built through the local U2H wrapper with an explicit dataLength of 9 instead of the true 8. Both must come back with IsValid false. The host-to-unit side is only ever built: H2UCommandIsBuiltByNameForFirmware7012 compares reset.Buffer against H2U(0x56, …) and checks the message type, and the VSP test reads its own freshly built frame back. No H2U buffer is ever handed to the factory in a damaged form. The H2U frame layout differs from U2H (no unit id, so the length sits at bytes 3–4), so the U2H checks say nothing about whether the H2U reader looks at its checksum and length at all.

The checksum case is easy: clone H2U(0x56, data) and flip the last byte, as the U2H test does. The length case is harder. The statically imported H2U helper takes only a command and data, so it always writes the true length. Unlike the U2H wrapper, it cannot be asked for a wrong one. I could patch bytes 3–4 of a built frame, but then the XOR would no longer match, and the test could not tell a length rejection from a checksum rejection. Instead I want a small local helper in the wire region. It writes "#DS", a caller-chosen two-byte length, the command and the data, and then hands the result to Seal, the same routine the generic Ignition test already uses to append the XOR. That way a wrong-length frame still carries a correct checksum.

Seal is used here on an H2U frame for the first time. The XOR range is probably the same for both directions, but that still has to be checked. So the new test first asserts that the helper with the true length gives exactly the bytes of H2U(0x56, data). If the two ever disagree, that assertion fails first and points at the helper rather than at the reader.

For WdtReset with data 1, 2, 3, 4, the true length is four data bytes plus the checksum, which is 5. The frame is "#DS", 0x00 0x05, 0x56, 1 2 3 4 and the XOR. Reading it through V6H2U.Messages.WdtReset.MessageTypeId must give an H2UWdtResetMessage that is valid and writes back the same bytes, which also covers the H2U read path for this command. With the XOR flipped, the same frame must read as invalid. With a stated length of 6 and a freshly sealed checksum, it must also read as invalid. That pins the length check on its own, just as the value 9 does for the U2H Ack.

Nothing existing changes: the U2H wrapper, the shared constants and the other tests stay as they are. The type id property name follows the pattern already used for VSP on V6H2U.Messages, and is probably exposed the same way for WdtReset.

@@ -62,6 +62,15 @@
             return U2HFrame(UNIT_ID, cmd, data, dataLength);
         }
 
+        /// <summary>
+        /// The shared H2U helper always states the true length; this one takes the length from the
+        /// test and seals the frame, so a wrong length still carries a matching checksum.
+        /// </summary>
+        private static byte[] H2UWithLength(byte cmd, byte[] data, int dataLength)
+        {
+            return Seal(Encoding.ASCII.GetBytes("#DS").Concat(BE(dataLength, 2)).Concat(new[] { cmd }).Concat(data).ToArray());
+        }
+
         #endregion
 
         [Fact]
@@ -183,6 +192,28 @@
         }
 
         [Fact]
+        public void H2UBufferWithWrongChecksumOrLengthIsNotValid()
+        {
+            byte[] data = { 1, 2, 3, 4 };
+            byte[] buffer = H2U(0x56, data);
+            int typeId = V6H2U.Messages.WdtReset.MessageTypeId;
+            // Four data bytes plus the checksum give a true length of 5; sealed by hand, the frame
+            // must equal the shared helper's.
+            Assert.Equal(buffer, H2UWithLength(0x56, data, 5));
+
+            var reset = Assert.IsType<H2UWdtResetMessage>(Factory.GetMessage(typeId, buffer));
+            Assert.True(reset.IsValid);
+            Assert.Equal(buffer, reset.Buffer);
+
+            byte[] badChecksum = (byte[])buffer.Clone();
+            badChecksum[badChecksum.Length - 1] ^= 0xFF;
+            Assert.False(Factory.GetMessage(typeId, badChecksum).IsValid);
+
+            // A stated length of 6 is off by one, while the checksum still matches the frame.
+            Assert.False(Factory.GetMessage(typeId, H2UWithLength(0x56, data, 6)).IsValid);
+        }
+
+        [Fact]
         public void FirmwareAboveTheMaximumOfItsReleaseIsRefused()
         {
             // The v6 releases serve firmware up to 7999.
